A ship config entry built from a ShipData does not own its level-up tables: both objects hold the very same levelupCost and levelupShip arrays. Replacing or reordering rows on one side silently changes the other, while every number and the name stay separate. A config entry built this way should have its own level-up tables, holding the same rows in the same order, so that adjusting the rows of one never reaches the other. A ship with no table, or with an empty one, must still give an entry with the same. The comments should describe the new behaviour.

The constructor that takes a ShipData is meant to give a config entry that starts out equal to the ship and is then a thing of its own. For most fields plain assignment does that. The id, slots and levelMaxCapacity are copied by value as they are assigned, and the name is a string, which nobody can alter in place. For levelupCost and levelupShip the same assignment does something else: it copies a reference, so after construction there is one cost array and one ship array, each reachable from two objects.

The comment above the constructor says this openly, so the sharing is known. I still read it as a defect, because the result is half independent. Someone who sets coins on the new entry changes only that entry, but someone who writes levelupCost[1] on it also rewrites the ship it was built from. Nothing at the point of that write hints at the difference, and no exception marks the moment when the two go wrong together.

Take a ship whose levelupCost holds three rows, a, b and c. Today I build the entry and then put row x at index 1 of the entry's levelupCost. The entry reads a, x, c, and so does the ship, because they are the same array. With the new constructor the entry gets a fresh array of length 3 filled with a, b and c. The same write turns the entry into a, x, c, and the ship still reads a, b, c. The reverse holds too: a later write into the ship's array no longer shows up in the entry.

The place to mend this is the constructor. The alternative is to ask everyone who builds an entry to copy the arrays before touching them, but that puts the burden where it is easiest to forget, and the person holding the ShipData may not know that an entry was ever built from it. Construction is the one moment when both sides are known, so separating them there covers every later write to either array.

Both arrays need the same treatment, and their row types differ: LevelupCost for one, LevelupShip for the other. Two written-out loops would work, but the second would be a near copy of the first and could drift from it. I prefer one small generic helper, CopyRows, private and static on ShipConfigData. It stays private because only this constructor needs it. Being a static method, it adds no field to a serializable class, so the stored shape of an entry is untouched.

Inside the helper I use a counting loop rather than Array.Clone. Clone would return an object that has to be cast back to the right array type, and the loop keeps the typing plain with no cast. These tables are most likely short, a row per level or so, and an entry is built once per ship, so the cost of walking the rows should not matter.

The missing table needs care. Assigning a null array works today and leaves the entry's field null. A helper that reads Length straight away would throw for such a ship, which would make a construction that succeeds now start to fail. So CopyRows returns null for null. I considered giving back an empty array instead, but that would turn "no table" into "a table with no rows", a difference that code checking for null or writing the entry out could notice. An empty array gives a new array of length 0, which holds the same nothing as before.

The copy is of the array, not of the objects in it. If LevelupCost or LevelupShip is a class, each slot of the new array refers to the same row object as the ship's slot, so changing a field inside a shared row is still seen from both sides. Whether they are classes or structs has to be checked where they are defined. Copying the rows themselves would need knowledge of their fields, which belongs with those types and not in this constructor. What I promise is therefore limited to replacing and reordering rows, and the new comment says that the rows themselves are carried over as they are.

One thing a caller could notice is reference equality: comparing the entry's array with the ship's array by reference gives true today and will give false. The other is code that relies on the sharing, filling the ship's array after building the entry and expecting the entry to follow. I doubt that either exists, since both would be odd ways to use a copying constructor, but a search for places that build an entry from a ShipData is worth doing.

The database types assign levelupCost from a _shipData in the same plain way, along with fish, cats and the level fields. That is probably the trip in the other direction, from an entry to a ship, and if so that ship still shares its arrays with the entry it came from. It is a separate decision with its own callers, so I leave it alone here. The constructor in front of me can be right without it.

Two comments have to move with the behaviour. The summary on the constructor states that the arrays are assigned and not cloned, which becomes false. The overview at the top says only that matching fields are copied; that is loose enough to survive, but it is where a reader learns what building from a ShipData means, so it should say that the level-up arrays come out as new ones.

A test should build a ShipData with a few rows in each table, construct the entry, and check that both arrays have the same length and the same rows in order but are not the same reference. It should then replace a row on the entry and find the ship unchanged, and do the same from the ship's side. Two further cases pin the edges: a null table stays null without an exception, and an empty table gives an empty one. Checking levelupCost and levelupShip separately matters, because mending only one of them would be an easy slip.

@@ -3,7 +3,8 @@
  * each a version number plus an array of entries. The ship, cat and item tables add lookup methods
  * that scan their array in order and return the first entry whose key fields match, or null when
  * none does. ShipConfigData and ShopConfigData can also be built from a ShipData or ShopPack by
- * copying the matching fields.
+ * copying the matching fields; the level-up arrays of a ship are copied into new arrays, so the
+ * config entry and the ShipData can each replace rows without changing the other.
  */
 using UnityEngine;
 
@@ -68,8 +69,9 @@
 	}
 
 	/// <summary>
-	/// Copies each field one to one; the two level-up arrays are assigned, not cloned, so this
-	/// entry and the ShipData refer to the same arrays.
+	/// Copies each field one to one. The two level-up arrays are copied into new arrays, so
+	/// replacing or reordering rows here leaves the ShipData as it was, and the other way round.
+	/// The rows themselves are carried over as they are.
 	/// </summary>
 	public ShipConfigData(ShipData _shipData){
 		id = _shipData.id;
@@ -79,8 +81,8 @@
 		cats = _shipData.cats;
 		slots = _shipData.slots;
 		coldDown = _shipData.coldDown;
-		levelupCost = _shipData.levelupCost;
-		levelupShip = _shipData.levelupShip;
+		levelupCost = CopyRows(_shipData.levelupCost);
+		levelupShip = CopyRows(_shipData.levelupShip);
 		requireLevel = _shipData.requireLevel;
 		levelHP = _shipData.levelHP;
 		levelMaxHP = _shipData.levelMaxHP;
@@ -89,6 +91,24 @@
 		levelCapacity = _shipData.levelCapacity;
 		levelMaxCapacity = _shipData.levelMaxCapacity;
 	}
+
+	#region copy methods
+	/// <summary>
+	/// Returns a new array with the same rows in the same order. A ship without a table keeps
+	/// having none: null gives null, and an empty array gives a new empty array.
+	/// </summary>
+	private static T[] CopyRows<T>(T[] _rows){
+		if(_rows == null){
+			return null;
+		}
+		T[] copy = new T[_rows.Length];
+		int i = 0;
+		for(i = 0; i < _rows.Length; i ++){
+			copy[i] = _rows[i];
+		}
+		return copy;
+	}
+	#endregion
 }
 
 [System.Serializable]
